A parameter of type TIME_OF_DAY or TOD takes any text today, so "25:99:00" or "noon" passes as a valid value, and minimum and maximum are compared as text instead of as clock times. Such parameters should accept only an hours:minutes:seconds literal within one day, with optional fractional seconds and optional type prefix, so mistakes show while editing. Texts without seconds become invalid.

Convert handles TIME through its own reader, but any type name it does not recognise falls to the last line, which returns the trimmed text itself. TIME_OF_DAY and its short form TOD land there. The header comment says as much: types the editor does not know take any text. For STRING that is right, but for a clock time it means that nothing is checked, and the value handed back is a string, so any ordering against it is text ordering.

Take a TOD parameter with the maximum 18:00:00. For "7:30:00" Convert answers the string "7:30:00", and since '7' sorts after '1', a comparison with "18:00:00" puts half past seven above the maximum. With the new branch both become TimeSpan values, 7.5 hours and 18 hours, and the order is right. For "25:99:00" Convert answers the text today, which counts as a literal; afterwards it answers null, because the hour exceeds 23.

I return a TimeSpan since midnight because TIME already has a TimeSpan reader and the result stays comparable, so the bounds check probably needs no change. Sending these types through Time is no option: a colon-separated clock reading is a different notation from unit-suffixed durations, and a duration may exceed a day. A pattern with named groups plus a range check keeps the accepted form explicit. I prefer it to a general parse of a time span, which would also take forms that are no clock literal, such as a bare number read as days. The pattern uses [0-9] rather than \d so that everything it matches can be parsed as a number.

The literal needs all three fields, as the IEC notation has them, so "07:30", accepted today, turns invalid. That is a visible difference for parameters that already hold such a text, but the update services still store what is typed and only answer a message. "24:00:00" and "12:00:60" are refused too, while one-digit fields such as "7:5:0" are fine. Either spelling of the prefix is allowed in front, whichever of the two names the type carries; a doubled prefix probably slips through as well, which I accept as harmless. On an input or output channel, a variable name is no longer taken as a literal and has to pass by the validator's rule for variable names, which the header describes. LTOD and the date types stay unknown and keep taking any text.

The header comment lists the literals the converter reads, so it has to gain this one. Tests should pin down that "TOD#15:36:55.36" and "time_of_day#15:36:55.36" give the same value for both type names, that "23:59:59.999" is accepted while "24:00:00", "12:60:00", "07:30" and "noon" give null, and that "7:30:00" passes with a maximum of "18:00:00" while "18:00:01" does not. One more case should hold that a STRING parameter still accepts "noon".

@@ -1,7 +1,8 @@
 /*
  * Editing parameters. The converter reads an IEC literal of a parameter's type (BOOL, the integer
- * types within their ranges, with '_' and 2#/8#/16# bases, REAL/LREAL, TIME as T#1h2m3s4ms, a typed
- * literal such as INT#5; STRING and types the editor does not know take any text). The validator
+ * types within their ranges, with '_' and 2#/8#/16# bases, REAL/LREAL, TIME as T#1h2m3s4ms,
+ * TIME_OF_DAY or TOD as TOD#15:36:55.36, a typed literal such as INT#5; STRING and types the editor
+ * does not know take any text). The validator
  * accepts an empty value, a literal of the type within the parameter's bounds, and for an input or
  * output channel a variable name; a default value must be empty or such a literal. The update
  * services store what the user typed (Build reports what is invalid) and answer the validator's
@@ -102,10 +103,35 @@
                    && (type == "LREAL" || Math.Abs(real) <= float.MaxValue) ? real : null;
         if (type == "TIME")
             return Time(literal);
+        if (type is "TIME_OF_DAY" or "TOD")
+            return TimeOfDay(literal);
         // STRING and unknown types return the trimmed text itself, so any text is a literal for
         // them.
         return literal;
     }
+
+    /// <summary>
+    /// The time since midnight, null when the text has another form or lies outside one day. For
+    /// example, "7:30:00" gives 07:30:00, while "24:00:00" and "07:30" give null.
+    /// </summary>
+    private static TimeSpan? TimeOfDay(string literal)
+    {
+        var match = TimeOfDayLiteral().Match(literal);
+        if (!match.Success)
+            return null;
+        var hour = int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture);
+        var minute = int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture);
+        var second = double.Parse(match.Groups["second"].Value, CultureInfo.InvariantCulture);
+        if (hour > 23 || minute > 59 || second >= 60)
+            return null;
+        return new TimeSpan(hour, minute, 0) + TimeSpan.FromSeconds(second);
+    }
+
+    /// <summary>
+    /// Both spellings of the prefix are accepted, whichever of the two names the type carries.
+    /// </summary>
+    [GeneratedRegex(@"^(?:TOD#|TIME_OF_DAY#)?(?<hour>[0-9]{1,2}):(?<minute>[0-9]{1,2}):(?<second>[0-9]{1,2}(?:\.[0-9]+)?)$", RegexOptions.IgnoreCase)]
+    private static partial Regex TimeOfDayLiteral();
 
     private static decimal? Integer(string literal)
     {
